Checking for updates fetches and extracts the newest installer package even when the running application is already up to date, and nothing ever clears old packages out of the Updates folder. Users pay for a download they cannot use, and the folder grows with every release. A check should download a package only when it is newer than the running application. It should also clear out extracted copies of the installation package that are no newer than the running version. Packages that are still newer must stay, and a copy that cannot be deleted must not make the check fail.

The check does its work in the wrong order. CheckForUpdatesAsync awaits DownloadLatestInstallPackageAsync and only then passes the result to GetUpdateInfo, which calls UpdateIsAvailable. The comment in the method admits it: a check that finds no newer version still leaves the newest package extracted locally. The version comparison is free once the feed has answered, yet it comes after the most expensive step.

The cause is the shape of the helpers rather than a missing condition. DownloadLatestInstallPackageAsync both asks the feed which package is newest and obtains that package, and UpdateIsAvailable takes a LocalPackageInfo, so it cannot be asked anything until a package is on disk. Yet all it needs is the version, and the identity taken from the search result already carries that.

The second half of the problem is that these packages serve no purpose after the upgrade. Extracted packages sit in an id and version layout under Updates, and the public check only ever adds to it. Once the application runs at a given version, a package at that version or below can never be reported again, because UpdateIsAvailable requires the package version to be strictly greater.

I therefore split the long helper into three steps: building the source repository, finding the newest identity, and getting the package for that identity. The search and extraction code keeps its place, and the parameter of the last step is still called newestPackageIdentity, so the reuse of an already extracted copy reads as it does today. CheckForUpdatesAsync then becomes the place where the order is visible: find, clean up, compare, and only then obtain.

A smaller fix would be an early return of null inside DownloadLatestInstallPackageAsync. That avoids the download, but a method named for downloading would then also decide whether an update exists, and GetUpdateInfo would compare the same versions a second time. Passing the identity to UpdateIsAvailable leaves one comparison in one place.

For the cleanup, the tempting rule is to keep only the newest package and delete the rest. I reject it because of what callers may hold. An earlier check may have handed out an InstallFile inside the 1.3.0 folder, and a later check that finds 1.4.0 would pull that file away before LaunchInstall is called. Deleting only versions that are not greater than the running application avoids this: the same application version only ever receives paths to greater versions, so none of its paths are removed.

Take an application at 1.3.0, a feed whose newest package is 1.3.0, and an Updates folder that holds only 1.2.0. Today the check obtains 1.3.0, compares 1.3.0 with 1.3.0, returns null and leaves both folders behind. With the new order it finds the 1.3.0 identity, deletes the 1.2.0 folder, sees that 1.3.0 is not less than 1.3.0, and returns null without requesting the package.

Now take an application at 1.2.0, a newest feed version of 1.4.0, and folders for 1.2.0 and 1.3.0. Today the result describes 1.4.0 and three folders remain. Afterwards the result still describes 1.4.0, but 1.2.0 is gone, while 1.3.0 stays because it is newer than the running version. It goes at the first check after the user has moved to 1.3.0 or later.

I walk the version folders on disk rather than the packages a local scan reports. A recursive delete can stop halfway, for instance after removing the package file but before reaching a locked executable. A scan built around package files could then overlook the remains, whereas the folder name still says which version it is, so the next check tries again. The folder for the id comes from VersionFolderPathResolver, which keeps the cleanup on the library's own layout, and only that one id is touched. A folder whose name does not parse as a version is left alone.

Deletion has to be best effort. The most likely moment for a failure is right after an upgrade, when the new application starts while its installer may still be running from the very folder being removed. Windows reports that as an IOException or an UnauthorizedAccessException, so I catch exactly those two and move on. Other exceptions still surface. I also check the cancellation token between folders, since several large packages may be waiting.

The cleanup runs after the feed has been searched. If the package id cannot be located, the existing exception is thrown and the disk is untouched. It runs before any download, so space is freed before more is used, and it runs whether or not an update exists, because the check just after an upgrade normally finds nothing new and is exactly when old packages should go.

GetUpdateInfo keeps one case that is easy to lose. Today a null LocalPackageInfo makes the comparison false, through the null-conditional access, and the result is null. With the version already decided, GetUpdateInfo tests for null directly, so the caller still gets null rather than a NullReferenceException. An application version that cannot be parsed still throws, only now before a download instead of after one.

Callers can notice two things. A check with no newer version no longer leaves a package behind, so code that reads the Updates folder directly, which is probably nobody, would find it emptier. And if two different application versions share one user data folder, the newer one can remove a package that the older one has just been offered. LaunchInstall would then refuse a missing file, and another check by the older one would obtain a package again. I accept that, since the alternative is keeping packages indefinitely.

Tests should pin the order and the boundary. With equal versions and an empty Updates folder, the check returns null and no package appears. With folders below, at and above the running version, only the one above survives, and a folder with an unparsable name survives too. A file held open in an obsolete folder must not change the result, and once it is released the next check should remove the folder. Finally, a newer feed version must still yield the same version and an InstallFile that exists. These need a small local feed, which may call for some setup that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Finds the newest installer package for the application on a NuGet v3 feed, keeps an extracted
  * copy under the user data folder, and starts its executable. CheckForUpdatesAsync searches the
- * feed first. It reuses the package if that exact id and version is already extracted under
- * Updates; otherwise it downloads and extracts it there. It then compares the package version with
- * the running application's and reports the package's first .exe. LaunchInstall runs whatever
- * installer path it is given, with optional quiet and logging switches.
+ * feed first and removes extracted packages that are no newer than the running application. It
+ * then compares the feed version with the running application's and stops there if it is not
+ * greater. For a newer version it reuses the package if that exact id and version is already
+ * extracted under Updates; otherwise it downloads and extracts it there. It reports the package's
+ * first .exe. LaunchInstall runs whatever installer path it is given, with optional quiet and
+ * logging switches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,32 @@
     {
         /// <summary>
         /// Checks for application updates by performing a feed lookup of the appropriate NuGet package.
-        /// If an update is available, it is downloaded.
+        /// If an update is available, it is downloaded; otherwise nothing is downloaded.
+        /// Previously downloaded installation packages that are not newer than the running application are removed.
+        /// Packages that are newer than the running application are kept, so an install file reported by an
+        /// earlier check remains usable until the application has been updated.
         /// </summary>
         /// <param name="context">Application context.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>The application update information, if an update is available; otherwise <see langword="null" />.</returns>
         public static async Task<IApplicationUpdateInfo> CheckForUpdatesAsync(IApplicationContext context, CancellationToken cancellationToken)
         {
-            // The package is fetched before the versions are compared, so a check that finds no
-            // newer version still leaves the newest package extracted locally; null is returned
-            // when the feed version is not greater.
-            return GetUpdateInfo(await DownloadLatestInstallPackageAsync(context, cancellationToken), context);
+            var sourceRepository = GetSourceRepository(context);
+            var newestPackageIdentity = await FindNewestInstallPackageAsync(sourceRepository, context, cancellationToken);
+
+            // Runs whether or not an update exists: the first check after an upgrade usually finds
+            // nothing newer, and that is when the packages used to get there become obsolete.
+            RemoveObsoleteInstallPackages(context, cancellationToken);
+
+            // The versions are compared before the package is fetched, so a check that finds no
+            // newer version downloads nothing; null is returned when the feed version is not
+            // greater.
+            if (!UpdateIsAvailable(newestPackageIdentity, context))
+            {
+                return null;
+            }
+
+            return GetUpdateInfo(await GetInstallPackageAsync(sourceRepository, newestPackageIdentity, context, cancellationToken));
         }
 
         /// <summary>
@@ -79,7 +96,7 @@
             return Process.Start(new ProcessStartInfo { FileName = installFile, Arguments = arguments });
         }
 
-        private static async Task<LocalPackageInfo> DownloadLatestInstallPackageAsync(IApplicationContext context, CancellationToken cancellationToken)
+        private static SourceRepository GetSourceRepository(IApplicationContext context)
         {
             var providers = new List<Lazy<INuGetResourceProvider>>();
             // Only the NuGet v3 protocol providers are registered, so the feed at BeltaroNuGetUri
@@ -87,8 +104,14 @@
             providers.AddRange(Repository.Provider.GetCoreV3());
 
             var packageSource = new PackageSource(context.Settings.BeltaroNuGetUri);
-            var sourceRepository = new SourceRepository(packageSource, providers);
-
+            return new SourceRepository(packageSource, providers);
+        }
+
+        private static async Task<PackageIdentity> FindNewestInstallPackageAsync(
+            SourceRepository sourceRepository,
+            IApplicationContext context,
+            CancellationToken cancellationToken)
+        {
             var searchResource = await sourceRepository.GetResourceAsync<PackageSearchResource>(cancellationToken);
             // Only the top-ranked hit is requested, and prerelease versions are included when the
             // settings allow them.
@@ -110,7 +133,15 @@
 
             // The search result's identity carries the version that is later compared with the
             // application version and used to find or download the package.
-            var newestPackageIdentity = searchResults.First().Identity;
+            return searchResults.First().Identity;
+        }
+
+        private static async Task<LocalPackageInfo> GetInstallPackageAsync(
+            SourceRepository sourceRepository,
+            PackageIdentity newestPackageIdentity,
+            IApplicationContext context,
+            CancellationToken cancellationToken)
+        {
 
             // A package already extracted in the id/version layout under Updates is reused only
             // when both id and version match, so repeated checks do not download it again.
@@ -142,16 +173,18 @@
             return newestLocalPackageInfo;
         }
 
-        private static bool UpdateIsAvailable(LocalPackageInfo localPackageInfo, IApplicationContext context)
+        private static bool UpdateIsAvailable(PackageIdentity packageIdentity, IApplicationContext context)
         {
             // Parses the running application's version string; for example, 1.2.0 against a
             // package at 1.3.0 counts as an update, while equal versions do not.
-            return new NuGetVersion(context.Info.ApplicationVersion) < localPackageInfo?.Identity?.Version;
-        }
-
-        private static IApplicationUpdateInfo GetUpdateInfo(LocalPackageInfo localPackageInfo, IApplicationContext context)
-        {
-            if (!UpdateIsAvailable(localPackageInfo, context))
+            return new NuGetVersion(context.Info.ApplicationVersion) < packageIdentity.Version;
+        }
+
+        private static IApplicationUpdateInfo GetUpdateInfo(LocalPackageInfo localPackageInfo)
+        {
+            // The version is already known to be newer here; the package is null only if the
+            // local scan does not find it after extraction, and then no update is reported.
+            if (localPackageInfo is null)
             {
                 return null;
             }
@@ -171,6 +204,52 @@
             return new DirectoryInfo(Path.GetDirectoryName(localPackageInfo.Path)).GetFiles("*.exe", SearchOption.AllDirectories).FirstOrDefault()?.FullName;
         }
 
+        private static void RemoveObsoleteInstallPackages(IApplicationContext context, CancellationToken cancellationToken)
+        {
+            // All extracted versions of the installation package share one folder named after its
+            // id, with one subfolder per version; packages with other ids are never touched.
+            var pathResolver = new VersionFolderPathResolver(GetLocalRepositoryPath(context));
+            var packagePath = pathResolver.GetVersionListPath(context.Info.InstallationPackageId);
+            if (!Directory.Exists(packagePath))
+            {
+                return;
+            }
+
+            var applicationVersion = new NuGetVersion(context.Info.ApplicationVersion);
+
+            // The folders are walked instead of the packages found by a local scan, so that the
+            // remains of a deletion that stopped halfway are picked up by the next check.
+            foreach (var versionPath in Directory.GetDirectories(packagePath))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Newer versions stay even if the feed has moved on, because an earlier check may
+                // have reported an install file inside them.
+                if (!NuGetVersion.TryParse(Path.GetFileName(versionPath), out var version) || version > applicationVersion)
+                {
+                    continue;
+                }
+
+                TryDeleteFolder(versionPath);
+            }
+        }
+
+        private static void TryDeleteFolder(string path)
+        {
+            // An installer that is still running keeps its files locked. The folder is then left
+            // for a later check, since failing to clean up must not hide an available update.
+            try
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string GetLocalRepositoryPath(IApplicationContext context)
         {
             // The folder is created on demand so that both the local scan and the extraction have
